Zapisz_SMPK always creates an SMPK record when no row matches the three account keys, so a caller that only wants to refresh existing records can add unwanted ones. Let callers opt in to update-only saving through P_TylkoIstniejace. Saving without it must behave as today.

When DataInitialize finds a row for the three keys, it reads that row's columns. Otherwise it goes into the else branch, resets the identity and fills in a new record, starting with MPK1. Run then calls RowFinalize and writes the record in whichever mode applies, so a missing row always turns into an insert. That suits a save that may introduce an account. It suits a caller less when P_Modyfikacja is set, because the key then comes from the stored tableSMPK2 link, and a missing SMPK row may be something the caller does not want filled in silently.

The decision belongs in the else branch, since that is the only point where the absence of a row is known. DataInitialize already returns a bool, so returning false there lets the while condition in Run fail before RowFinalize or any Write is reached. RowLoadData probably passes that result straight through, which is worth confirming. Checking in Run instead would need a second flag to carry the lookup result out of DataInitialize. I prefer a public field over a new parameter on Run because Run is called without arguments by Zapisz, and that call should stay as it is.

Take keys 401, 2 and 15 with no matching row. Today a record with those keys is built and written, and the same happens with P_TylkoIstniejace left at false. With it set to true, DataInitialize returns false and nothing is written. If a row for 401, 2 and 15 does exist, the field is never consulted, so the row is loaded and written under either setting.

Two details need care. The field keeps its value between runs of the same task object, so a caller that switches modes has to set it each time. On a skipped run, the columns of tableSMPKLink0 are not filled with defaults, so they should not be read as a result. The comment above the loop promises one written record per Run, which no longer holds in update-only mode, so it has to change too. Tests should cover a missing row under both settings and an existing row with the field set to true.

@@ -22,6 +22,12 @@
    [ParentProgram(false, true)]
    public Zapisz parent;
    private DataEngine DataSource0tableSMPK;
+   /// <summary>
+   /// Update-only mode, set by the caller before Run. When true, a Run that finds no SMPK row for
+   /// the three keys writes nothing, and the columns of tableSMPKLink0 are not filled in. When
+   /// false, the default, a missing row is created. The value is kept between runs.
+   /// </summary>
+   public bool P_TylkoIstniejace = false;
     /// <summary>
     /// Holds one SMPK record from load to write, including the numeric, date and text columns that
     /// this task reads but never edits.
@@ -106,8 +112,9 @@
       InitDatabase();
       int stepRow;
       stepRow = 0;
-      // As in Zapisz, RowLoadData returns false once CurrentDataRow is set, so one record is
-      // loaded, finalized and written per Run.
+      // As in Zapisz, RowLoadData returns false once CurrentDataRow is set, so at most one record
+      // is loaded, finalized and written per Run. With P_TylkoIstniejace set and no matching row,
+      // the first call already returns false and nothing is written.
       while(RowLoadData(stepRow)) {
          RowFinalize();
          // Each of the four modes leads to the same Write of the finalized record.
@@ -226,6 +233,11 @@
             tableSMPKLink0.ReadAlpha_29(rowDataView);
             tableSMPKLink0.ReadAlpha_30(rowDataView);
          } else {
+            // In update-only mode a missing row is left missing: returning false keeps the loop in
+            // Run from reaching RowFinalize and Write.
+            if (P_TylkoIstniejace) {
+               return false;
+            }
             // Without a match the record is new: the three keys come from the same source as the
             // query, and every other column gets an empty, false, zero or initial-date default.
             tableSMPKLink0.ResetIdentity();
